The app tests check that the UI thread stays responsive only while a page loads. They check connection handling only for one drop and return of the network. A stall while the lost-connection view appears, or while the game reloads afterwards, would go unnoticed. So would a failure on a second or third drop.

The loading-tip test claims a tip every four seconds, but only the first tip is checked. The stall probe always samples at the same rate, so short stalls can slip between samples.

The suite should cover all of these cases, with the probe's sampling rate adjustable per test.

The test class already has a stall probe, LongestUiWait. It loops until the given number of seconds has passed and sleeps a fixed 50 ms between samples. Each sample times a round trip of an empty action through Phone.OnUi, and the probe returns the largest one. Only PageLoadsLeaveTheScreenFreeAndFailedOnesAreRetried uses it. That test asserts twice that the result lies between zero and TimeSpan.FromMilliseconds(500): once for a reload of the game URL and once for the 404 at Server + "/missing". The limit of 500 ms is written inline both times, so it is a rule of the suite only by repetition.

Connection handling has one test. It launches the guest game, records Loads(game), drops the network, and waits for Main.ConnectionLostVisible. It checks that the screen mentions ConnectionLostView, restores the network, and waits until the view is hidden and Loads(game) has grown. It never asks whether the UI thread stayed free during those two transitions. Yet they are exactly the moments when the app swaps views and starts a reload, which is the kind of work the page-load test guards against. It also runs the drop-and-regain cycle only once. A handler that is unhooked, or a flag that is not reset after the first recovery, would pass.

The loading-tip test waits, with a limit of 6, for the single Label in GameLoadingView to reach Opacity 1 with text taken from a fresh GameLoadingViewModel's ScrollText. That proves one tip appears. It does not prove the "every four seconds" in the test's name. A timer that fires once and stops would satisfy it.

I want one stall limit for the whole class, so I will make it a static readonly TimeSpan of 500 ms at the top of the class. Every responsiveness check will use it. A const is not possible for a TimeSpan. The readonly field keeps the value exactly as it is today, so the existing asserts keep their meaning.

The adjustable sampling becomes an optional sampleMs parameter on LongestUiWait, defaulting to 50. The only change inside the loop is that Thread.Sleep takes sampleMs instead of the literal. Calls like LongestUiWait(2) and LongestUiWait(3) behave as before. With a 2-second window, the default still gives at most about 40 samples. At 20 ms the same window gives at most about 100. I considered a class-wide field for the interval instead. But the right rate depends on what a test is watching: a view swap is brief, while a page load lasts longer. A parameter keeps that choice with the test that needs it. The comment above the loop states the 40-sample figure, so I will reword it to tie that figure to the default and note the trade-off of a shorter interval. I will also widen the summary to mention the sampling.

To avoid writing Assert.InRange with zero and the limit over and over, I will add a small helper, AssertUiStaysFree(seconds, sampleMs = 50). It asserts LongestUiWait(seconds, sampleMs) lies between TimeSpan.Zero and MaxUiStall. The page-load test switches to it with the same windows of 2 and 3 seconds and the default sampling, so its checks neither loosen nor tighten.

There are two new connection tests. ConnectionChangesLeaveTheScreenFree follows the shape of the existing test. It launches the guest game, records the URL and the load count, and drops the network. It then probes for 2 seconds at 20 ms before waiting for ConnectionLostVisible. Probing first means the probe covers the transition itself rather than the calm afterwards. It then restores the network, probes again for 2 seconds at 20 ms, and waits for the view to hide and for a fresh load of the game URL. ConnectionCanBeLostAndRegainedRepeatedly runs three rounds of drop and regain. Each round takes a fresh count before the drop, because the count from the first round would let a missing reload in round two slip through. Each round also checks that the screen mentions ConnectionLostView, as the existing test does.

One edge case is the loop variable capture. The lambda passed to Phone.WaitUntil captures loads, which is declared inside the loop body. Each round therefore gets its own variable, and the wait compares against that round's count, not a stale or shared one.

For the tip, after the first full showing I will wait, again with a limit of 6, for Opacity to drop below 1. Then I will wait, with another limit of 6, for it to return to 1 with text from ScrollText. The existing condition already treats Opacity 1 as "fully shown", which probably means the tip fades between showings. Requiring a fade-out and a second full showing is therefore what "every four seconds" should mean. I do not assert that the second text differs from the first. ScrollText may pick at random and repeat itself, and such a check would fail by chance rather than because of a fault. The reads of tip.Opacity and tip.Text inside WaitUntil follow the existing check exactly, so they raise no new threading question.

Consider the reload after a regained network. Suppose Loads(game) is 1 when the test records it. Today the only demand is that the view hides and the count reaches 2 or more. A 700 ms stall while the app rebuilds the page would pass, because nothing samples the UI thread then. Under the new test, the probe's samples during that window would find it. The largest sample would then be at least about 700 ms, outside the range of zero to 500 ms, so AssertUiStaysFree fails. Now suppose recovery works only once. Today's single-cycle test passes. In the repeated test, round two records a count of perhaps 2, drops the network, and waits for ConnectionLostVisible. If that view never reappears, the wait fails. If the view shows but no reload follows, the count stays at 2 and the second wait fails.

For the tip, a timer that sets one tip and stops would leave Opacity at 1. Today's test passes. The new wait for Opacity below 1 times out after 6 seconds and fails the test. A timer that keeps cycling fades the label out and brings the next tip in within one interval of about four seconds, so both waits are met inside their limit of 6.

Everything the new tests call is already used in this class: LaunchGuestGame, Phone.SetNetwork, Phone.WaitUntil with and without a limit, Phone.Screen, Loads, Main.ConnectionLostVisible, and the probe itself. No new import is needed, since TimeSpan and Assert.InRange are already in use. No existing assertion is weakened. The page-load limits keep their value of 500 ms, and the first tip check stays exactly as it was, with the second tip only added after it.

@@ -14,6 +14,9 @@
 {
     public class AppTests : PhoneTest
     {
+        /// <summary>The longest the UI thread may stay busy before it runs a tap.</summary>
+        static readonly TimeSpan MaxUiStall = TimeSpan.FromMilliseconds(500);
+
         [Fact]
         public void NewUserGetsTheStartPage()
         {
@@ -68,13 +71,15 @@
             Assert.True(Phone.WaitUntil(() => !Main.LoadingVisible, 5));
         }
 
-        /// <summary>The longest the UI thread took to run a tap in that time.</summary>
-        TimeSpan LongestUiWait(double seconds)
+        /// <summary>The longest the UI thread took to run a tap in that time, sampled every
+        /// sampleMs milliseconds.</summary>
+        TimeSpan LongestUiWait(double seconds, int sampleMs = 50)
         {
             var longest = TimeSpan.Zero;
-            // The loop samples every 50 ms until the time is up, so a 2-second call takes at most
-            // about 40 samples.
-            for (var end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; Thread.Sleep(50))
+            // The loop samples every sampleMs until the time is up, so a 2-second call at the
+            // default 50 ms takes at most about 40 samples. A shorter interval catches shorter
+            // stalls at the cost of more round trips to the UI thread.
+            for (var end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; Thread.Sleep(sampleMs))
             {
                 // The timer includes queueing, so a sample measures how long the UI thread was
                 // busy before it reached the empty action.
@@ -85,6 +90,12 @@
             return longest;
         }
 
+        /// <summary>Fails if the UI thread stalls for longer than MaxUiStall in that time.</summary>
+        void AssertUiStaysFree(double seconds, int sampleMs = 50)
+        {
+            Assert.InRange(LongestUiWait(seconds, sampleMs), TimeSpan.Zero, MaxUiStall);
+        }
+
         [Fact]
         public void PageLoadsLeaveTheScreenFreeAndFailedOnesAreRetried()
         {
@@ -92,11 +103,11 @@
             // Reloading the current game URL starts a real page load, and the UI thread must never
             // stall for more than 500 ms during it.
             Phone.Navigate(Phone.TopWebView.Url);
-            Assert.InRange(LongestUiWait(2), TimeSpan.Zero, TimeSpan.FromMilliseconds(500));
+            AssertUiStaysFree(2);
             // The test server answers /missing with 404. This failed load must not stall the UI
             // either, and it must be loaded again, so at least two matching printout lines appear.
             Phone.Navigate(Server + "/missing");
-            Assert.InRange(LongestUiWait(3), TimeSpan.Zero, TimeSpan.FromMilliseconds(500));
+            AssertUiStaysFree(3);
             Assert.True(Phone.WaitUntil(() => Loads(Server + "/missing") >= 2));
         }
 
@@ -118,6 +129,43 @@
         }
 
         [Fact]
+        public void ConnectionChangesLeaveTheScreenFree()
+        {
+            LaunchGuestGame();
+            var game = Phone.TopWebView.Url;
+            var loads = Loads(game);
+            // Dropping the network swaps in the lost-connection view, and the UI thread must not
+            // stall while it does. The probe runs before the wait so that it covers the swap
+            // itself, and it samples every 20 ms so that short stalls are not missed.
+            Phone.SetNetwork(false);
+            AssertUiStaysFree(2, 20);
+            Assert.True(Phone.WaitUntil(() => Main.ConnectionLostVisible));
+            // Regaining the network starts the reload of the game page, which must not stall the
+            // UI either.
+            Phone.SetNetwork(true);
+            AssertUiStaysFree(2, 20);
+            Assert.True(Phone.WaitUntil(() => !Main.ConnectionLostVisible && Loads(game) > loads));
+        }
+
+        [Fact]
+        public void ConnectionCanBeLostAndRegainedRepeatedly()
+        {
+            LaunchGuestGame();
+            var game = Phone.TopWebView.Url;
+            // Every round needs its own fresh load of the game URL, so the count is taken anew
+            // before each drop.
+            for (var round = 0; round < 3; round++)
+            {
+                var loads = Loads(game);
+                Phone.SetNetwork(false);
+                Assert.True(Phone.WaitUntil(() => Main.ConnectionLostVisible));
+                Assert.Contains("ConnectionLostView", Phone.Screen());
+                Phone.SetNetwork(true);
+                Assert.True(Phone.WaitUntil(() => !Main.ConnectionLostVisible && Loads(game) > loads));
+            }
+        }
+
+        [Fact]
         public void LoadingScreenShowsATipEveryFourSeconds()
         {
             Launch();
@@ -131,6 +179,11 @@
             // shown (Opacity 1), and its text must be one of a fresh GameLoadingViewModel's
             // ScrollText entries.
             Assert.True(Phone.WaitUntil(() => tip.Opacity == 1 && new GameLoadingViewModel().ScrollText.Contains(tip.Text), 6));
+            // The tips keep coming: the shown tip fades out, and within another interval the next
+            // one is fully shown, again from ScrollText. Its text may repeat the first one, so
+            // only its source is checked.
+            Assert.True(Phone.WaitUntil(() => tip.Opacity < 1, 6));
+            Assert.True(Phone.WaitUntil(() => tip.Opacity == 1 && new GameLoadingViewModel().ScrollText.Contains(tip.Text), 6));
         }
     }
 }
